When a package is updated, the request carries the full list of exam schedules it should have, but the models give no way to tell which detail rows are new and which stored ones must go. Each caller has to work that out, and a mistake leaves duplicate or orphaned rows.

Let an update be compared with the stored package, by schedule, to get the rows to insert and the rows to delete. A missing list should leave stored rows alone, while an empty one clears them. Repeated schedules should end up as one row. Comparing with another package, or with one whose rows were not loaded, should be refused.

PaketProgramView and PaketProgramUpdate both have a DataPaketProgramDetail list, and in both it is a bare property. The view's list is naturally the stored state and the update's list the state the user wants. PaketProgramUpdate contains nothing else, so the step between the two, deciding what to insert and what to delete, has no home in the model. Whoever saves an update has to write it, probably in a service or repository.

That step looks trivial but has several ways to go wrong. Inserting every requested row duplicates the ones already there. Deleting everything and inserting again gives every row a new PaketProgramDetailID, even when nothing about the schedules changed. Neither the view nor the update says what a null list means, so a request that only changes the name or the price could plausibly wipe the schedules.

I want the comparison to sit on PaketProgramUpdate and take a PaketProgramView, because those are exactly the two sides involved. CompareDetail returns a PaketProgramDetailChanges with two lists, Tambah for rows to insert and Hapus for rows to delete. It touches no database, since these classes only hold data, and the caller still decides when and in which transaction to write.

The matching key is the main decision. PaketProgramDetailID is tempting because it is marked as the key, but a client adding a schedule has no such id, and a client may send a row back with its old id and a different JadwalUjianID. A detail row carries nothing else here beyond its parent and its schedule, so the schedule is its real identity within a package. Matching on JadwalUjianID handles both cases: a row whose schedule was swapped becomes one deletion and one insertion.

A concrete case shows it. Package 7 has stored rows 11, 12 and 13 for schedules 3, 4 and 4, and the request asks for schedules 4 and 5. Today the two lists just sit there and the caller gets no answer. With the comparison, the set of covered schedules starts as 3 and 4, so the requested 4 is skipped and 5 goes into Tambah. On the stored side, row 11 has no requested schedule, row 12 takes the place for 4, and row 13 finds it taken, so Hapus holds rows 11 and 13.

The stored half belongs on the view, as GetSurplusDetail. It builds a set of wanted schedules and removes each one as a stored row claims it. HashSet.Remove returns true only the first time, so rows for unwanted schedules and second rows for a wanted one both come out as surplus in a single pass. The predicate has a side effect, which is why the result is materialised at once with ToList; a lazy sequence enumerated twice would give a different answer the second time. A short comment there should say how the set is used.

On the requested side, HashSet.Add does the mirror job. A request that lists schedule 5 twice adds it once, because the second Add returns false. Iterating over the list rather than over the set keeps the inserted rows in the order the user sent them, which makes the outcome predictable for a test and for whoever reads the table later.

Null and empty have to differ. With a null DataPaketProgramDetail on the update, CompareDetail returns empty changes, so a request without the list leaves the rows alone. With an empty list, no schedule is wanted and every stored row lands in Hapus. I will write that distinction on the property itself, because that is where someone building a request looks.

A null list on the stored side is a different matter. Treating it as empty would put every requested schedule into Tambah, and if the view was simply read without its rows, the insert would create duplicates. Throwing an ArgumentException is safer than guessing. It does mean a caller must hand over an empty list for a package without rows; whether the code that fills the view already does so still has to be checked. The check only runs when the update actually has a list, since otherwise nothing is compared. A view with a different PaketProgramID is refused before anything else, because its rows would otherwise be offered for deletion.

Rows to insert need the right parent. A client may leave PaketProgramID at 0 or send a stale PaketProgramDetailID, so AttachTo on PaketProgramDetail sets the parent and resets the id to 0. I reuse the request's own object rather than building a new one, because PaketProgramDetail derives from BaseDTO and a fresh object would silently lose whatever that base carries. The cost is that comparing alters the request rows it selects. That is harmless on a repeat call, as JadwalUjianID is untouched and the same rows are selected again, but the summary should mention it.

I keep the additions to the existing types as methods rather than properties. Dapper.Contrib works from properties, so a new public property on PaketProgramDetail would be taken for a column, and one on the view would probably turn up in serialised responses. Methods avoid both. The result type is new and is not a table, so ordinary properties are fine there, including IsEmpty for a caller that wants to skip the write. The lists get private setters, so callers always find them created. The only extra import is System.Linq.

Tests should pin the package 7 example with its exact ids, then null against empty on the update, where the first gives IsEmpty true and the second puts all three stored rows in Hapus. A schedule requested twice should give one row in Tambah, with PaketProgramID 7 and PaketProgramDetailID 0 even if the request carried other values. An unchanged set of schedules in a different order should give IsEmpty. Both refusals deserve a case, along with an update that has no list and a view with unloaded rows, which must not throw.

@@ -3,11 +3,13 @@
  * Dapper.Contrib keys. The View and Update types extend PaketProgram. PaketProgramView turns the
  * integer Jenis, Tipe and StatusID fields into names by casting them to enums. PaketProgramDetail
  * links a PaketProgramID to a JadwalUjianID, and the View and Update types carry lists of these
- * details.
+ * details. PaketProgramUpdate compares its list with the stored one and returns the rows to insert
+ * and to delete as PaketProgramDetailChanges.
  */
 using TELVILIO.Addon.Demo.Enum;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TELVILIO.Addon.Demo.Model
 {
@@ -32,6 +34,9 @@
     {
 
         public DateTime? TanggalSelesai {get;set;}
+        /// <summary>
+        /// The stored detail rows. Null means they were not loaded, not that there are none.
+        /// </summary>
         public List<PaketProgramDetail> DataPaketProgramDetail { get; set; }
         /// <summary>
         /// Casting an int to an enum never throws. A value with no matching member prints as its
@@ -54,11 +59,56 @@
         public string NamaStatus { get; set; }
         public string NamaJenis { get; set; }
         public string NamaTipe { get; set; }
+
+        /// <summary>
+        /// Returns the stored detail rows that the wanted schedules leave no place for: rows of other
+        /// schedules, and further rows of a schedule that an earlier row already covers.
+        /// </summary>
+        public List<PaketProgramDetail> GetSurplusDetail(IEnumerable<int> jadwalUjianIDs)
+        {
+            // Each wanted schedule is taken out by the first row that covers it.
+            var open = new HashSet<int>(jadwalUjianIDs);
+            return this.DataPaketProgramDetail.Where(d => !open.Remove(d.JadwalUjianID)).ToList();
+        }
     }
     
     public class PaketProgramUpdate : PaketProgram
     {
+         /// <summary>
+         /// The detail rows the package should end up with. Null leaves the stored rows as they are,
+         /// an empty list asks for all of them to go.
+         /// </summary>
          public List<PaketProgramDetail> DataPaketProgramDetail {get;set;} 
+
+        /// <summary>
+        /// Compares the requested detail rows with the stored ones. Rows match on JadwalUjianID, not
+        /// on PaketProgramDetailID. The rows to insert are the request's own objects, attached to
+        /// this package.
+        /// </summary>
+        public PaketProgramDetailChanges CompareDetail(PaketProgramView stored)
+        {
+            if (stored.PaketProgramID != this.PaketProgramID)
+                throw new ArgumentException("The stored record is another PaketProgram.", "stored");
+
+            var changes = new PaketProgramDetailChanges();
+            if (this.DataPaketProgramDetail == null)
+                return changes;
+            if (stored.DataPaketProgramDetail == null)
+                throw new ArgumentException("The stored detail rows are not loaded.", "stored");
+
+            changes.Hapus.AddRange(stored.GetSurplusDetail(this.DataPaketProgramDetail.Select(d => d.JadwalUjianID)));
+
+            var covered = new HashSet<int>(stored.DataPaketProgramDetail.Select(d => d.JadwalUjianID));
+            foreach (var detail in this.DataPaketProgramDetail)
+            {
+                if (covered.Add(detail.JadwalUjianID))
+                {
+                    detail.AttachTo(this.PaketProgramID);
+                    changes.Tambah.Add(detail);
+                }
+            }
+            return changes;
+        }
     }
 
     public class PaketProgramBeli
@@ -97,6 +147,23 @@
         public string StatusStyle { get; set; }
     }
 
+    /// <summary>
+    /// The detail rows to insert (Tambah) and to delete (Hapus) to bring a stored package in line
+    /// with an update.
+    /// </summary>
+    public class PaketProgramDetailChanges
+    {
+        public PaketProgramDetailChanges()
+        {
+            this.Tambah = new List<PaketProgramDetail>();
+            this.Hapus = new List<PaketProgramDetail>();
+        }
+
+        public List<PaketProgramDetail> Tambah { get; private set; }
+        public List<PaketProgramDetail> Hapus { get; private set; }
+        public bool IsEmpty { get { return this.Tambah.Count == 0 && this.Hapus.Count == 0; } }
+    }
+
     public class PaketProgramDetail : BaseDTO
     {
         /// <summary>
@@ -107,5 +174,14 @@
         public int PaketProgramDetailID { get; set; }
         public int PaketProgramID { get; set; }
         public int JadwalUjianID { get; set; }
+
+        /// <summary>
+        /// Makes this a new row of the given package, whatever ids it carried before.
+        /// </summary>
+        public void AttachTo(int paketProgramID)
+        {
+            this.PaketProgramDetailID = 0;
+            this.PaketProgramID = paketProgramID;
+        }
     }
 }
